When a join configuration mixes items that have a type with items that have none, converting it to a connection replaces the type of every item from the lookup connection. One untyped item is enough to discard the types chosen for all the others.

Callers should be able to ask that only the missing types are filled in and existing ones are kept. This should be possible for every conversion to a connection with types, whether it starts from a configuration or from another connection. Calls that do not ask for it must give the same result as today.

The conversions to a connection with types pair each join item with a type, and they have a fallback for items that arrive without one. The weakness is how far that fallback reaches. The refill loop walks the whole collection and overwrites both the pair's TypeDefinition and the definition's TypeDefinition. The comment above the first loop says as much: every item is retyped, including items that already had a type.

So the presence of one untyped item decides what happens to all the typed ones. For a user who configured most of a join and left one piece open, that is a poor trade: the careful choices vanish and the result only reflects the lookup connection. It also happens silently, since nothing in the returned connection says that a type was replaced.

Take a configuration with three items. The first is unrotated with type C, the second is Rotate90 with type D, and the third is unrotated with no type. The lookup connection has A as its first typed unrotated type and B as its first typed rotated one. Under the present lines the result is A, B, A, so C and D are gone. With the new option set, the result is C, D, A: only the third item takes something from the lookup.

The loss is worse when the lookup has no typed items at all. The header comment says each of the two lookup types falls back to the other, and to an empty type when both are missing. From a configuration, the same three items then come out as three empty types today, although two of them were perfectly well defined. With the option they come out as C, D and one empty type, which is the best that can be done with the available information.

I do not want to change the default. Replacing everything gives a uniform join, and some callers may rely on that; the link to a configuration, for instance, passes the same connection as both target and lookup, so a full refill there probably carries the types already used in the model forward. Whether such a caller should switch is a separate decision. An optional keepExistingTypes parameter that is false by default lets each caller choose and leaves existing calls with their current results.

Optional parameters also fit the way the overloads are told apart. The short configuration overload gains a bool in third position, while the three-argument forms expect a connection object there. No connection converts to bool and no bool converts to a connection, so a call with three arguments still resolves as it does now. The call that passes a configuration item and null has two arguments and can only bind to the short overload.

Next I need a way to recognise, inside the refill, which items came without a type. The pair's own TypeDefinition is no use, because in the configuration path an untyped item receives an empty placeholder there. The join item definition is the better witness: the configuration path tests that definition's type, and when it is null only the pair gets the placeholder. At refill time the definition's type is therefore still null for exactly the items that need one.

In the connection path, the same property decides whether an item counts as typed, but untyped items go through the CustomJoinItemWithType copy constructor. That constructor probably carries a null definition type over as null, which is what the check relies on. This is worth confirming before the option is used on that path, because a constructor that put an empty type on the definition would make the item look typed.

I considered collecting the untyped items in a separate list during the first loop and refilling only those. It would work, but it means a second record of something the definition already states, kept in step in two methods. I also considered deciding by whether TypeUID is set, but that would treat a type that exists without a TypeUID as missing, which is a different rule from the one that starts the refill.

The two refill loops hold the same branches: Rotate90 items take the vertical type, all others the horizontal one, and two separate copies are made each time. Placing the new condition in both would double a rule that must stay identical. I move the per-item work into a private helper, RefillType, which first decides whether to leave the item alone, then picks the source by Rotate90 and makes the two copies. Each caller keeps its own loop over its own collection.

With the option off, the helper does the same assignments as the present branches. A rotated item still gets two new instances built from the vertical type and an unrotated one two built from the horizontal type, so no two items share a type object after a full refill. With the option on, a kept item is not assigned at all, so its pair goes on holding the same type object as its definition, just as it does when the first loop builds the pair.

There is a useful side effect in the connection path. The result reuses the source's JoinItemDefinition objects for typed items, so the full refill also rewrites the types on the source connection. With the option on, those typed definitions are not reassigned, so the source keeps its own types as well. The comment at that place currently speaks of the assignments without any condition, so I qualify it, and I do the same for the header comment and the one on the untyped branch.

The option has nothing to do when there is nothing to refill. If every item has a type, it changes nothing. If no lookup connection is given, the refill does not run either, so untyped items from a configuration remain on their empty placeholder. I state that in the parameter description, since someone could otherwise expect the option to find types in the configuration itself.

Tests should pin down the three-item example with the option off and on, giving A, B, A and C, D, A. A lookup without typed items should show that C and D survive. For the connection path, a test should check that a source definition still holds C after a conversion with the option on, and that the untyped item does receive the lookup type, which settles the copy constructor question. Finally, a fully typed configuration should come out the same with either setting.

@@ -3,7 +3,8 @@
  * either from a join configuration or from another connection, and converts a connection back into
  * a CustomJoinVm. Both forward conversions copy the name, the GUID and a new identity, then pair
  * each join item with a type. If any item lacks a type, every item's type is refilled from a
- * lookup connection: unrotated items take the first typed unrotated item's type, and Rotate90
+ * lookup connection, or only the missing types when the caller sets keepExistingTypes:
+ * unrotated items take the first typed unrotated item's type, and Rotate90
  * items take the first typed rotated one. Each of the two falls back to the other, and to an empty
  * type when both are missing. The connection-to-connection overload can also seed that empty type
  * from a combo box list and gives each item its own combo box. The reverse conversion refreshes
@@ -28,14 +29,30 @@
         /// <summary>
         /// Convenience overload that converts into a freshly created connection.
         /// </summary>
-        public static CustomConnectionBaseBase ConvertToWithTypes(CustomJoinVm from, CustomConnectionBaseBase lookupTypesFrom)
+        /// <param name="from">Join configuration to convert.</param>
+        /// <param name="lookupTypesFrom">Connection that supplies types for the refill, or null.</param>
+        /// <param name="keepExistingTypes">
+        /// True to refill only the items that have no type; false to retype every item as soon as
+        /// one of them has no type.
+        /// </param>
+        public static CustomConnectionBaseBase ConvertToWithTypes(CustomJoinVm from, CustomConnectionBaseBase lookupTypesFrom, bool keepExistingTypes = false)
         {
             CustomConnectionBaseBase to = new CustomConnectionBaseBase();
 
-            return ConvertToWithTypes(from, to, lookupTypesFrom);
-        }
-
-        public static CustomConnectionBaseBase ConvertToWithTypes(CustomJoinVm from, CustomConnectionBaseBase to, CustomConnectionBaseBase lookupTypesFrom)
+            return ConvertToWithTypes(from, to, lookupTypesFrom, keepExistingTypes);
+        }
+
+        /// <summary>
+        /// Converts a join configuration into an existing connection.
+        /// </summary>
+        /// <param name="from">Join configuration to convert.</param>
+        /// <param name="to">Connection that receives the converted data.</param>
+        /// <param name="lookupTypesFrom">Connection that supplies types for the refill, or null.</param>
+        /// <param name="keepExistingTypes">
+        /// True to refill only the items that have no type; false to retype every item as soon as
+        /// one of them has no type. Has no effect without a lookup connection.
+        /// </param>
+        public static CustomConnectionBaseBase ConvertToWithTypes(CustomJoinVm from, CustomConnectionBaseBase to, CustomConnectionBaseBase lookupTypesFrom, bool keepExistingTypes = false)
         {
             // If either the source or the target is null, nothing is copied and the target is
             // returned unchanged, possibly null.
@@ -77,8 +94,10 @@
                     }
                     else
                     {
-                        // An item with no type gets an empty placeholder type and marks the whole
-                        // set for refilling from the lookup connection.
+                        // An item with no type gets an empty placeholder type and triggers the
+                        // refill from the lookup connection. Only the pair gets the placeholder:
+                        // the definition stays without a type, so that RefillType can tell this
+                        // item from the typed ones.
                         newItems.Add(new CustomJoinItemWithType()
                         {
                            JoinItemDefinition = newItemInJoin,
@@ -122,21 +141,11 @@
                         fromTypeByDepthHorizontal = new SerializedTypeByDepth(fromTypeByDepthVertical);
                     }
 
-                    // Every item is retyped here, including items that already had a type. Each
-                    // assignment is a separate new instance, so no two items share one type
-                    // object.
+                    // Every item is retyped here, including items that already had a type, unless
+                    // keepExistingTypes limits the refill to the items without one.
                     foreach (CustomJoinItemWithType item in newItems)
                     {
-                        if (item.JoinItemDefinition.Rotate90)
-                        {
-                            item.TypeDefinition = new SerializedTypeByDepth(fromTypeByDepthVertical);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(fromTypeByDepthVertical);
-                        }
-                        else
-                        {
-                            item.TypeDefinition = new SerializedTypeByDepth(fromTypeByDepthHorizontal);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(fromTypeByDepthHorizontal);
-                        }
+                        RefillType(item, fromTypeByDepthHorizontal, fromTypeByDepthVertical, keepExistingTypes);
                     }
                 }
 
@@ -148,10 +157,33 @@
 
 
         /// <summary>
+        /// Retypes one join item from the lookup types: Rotate90 items take the vertical type, all
+        /// others the horizontal one. With keepExistingTypes, an item that already has a type is
+        /// left alone.
+        /// </summary>
+        private static void RefillType(CustomJoinItemWithType item, SerializedTypeByDepth horizontalType, SerializedTypeByDepth verticalType, bool keepExistingTypes)
+        {
+            // The type on the definition is what decides whether an item counts as typed; the
+            // pair's own type may be just an empty placeholder.
+            if (keepExistingTypes && item.JoinItemDefinition.TypeDefinition != null)
+            {
+                return;
+            }
+
+            SerializedTypeByDepth sourceType = item.JoinItemDefinition.Rotate90 ? verticalType : horizontalType;
+
+            // Each assignment is a separate new instance, so no two retyped items share one type
+            // object.
+            item.TypeDefinition = new SerializedTypeByDepth(sourceType);
+            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(sourceType);
+        }
+
+        /// <summary>
         /// Connection-to-connection variant. customConnectionBase supplies the combo box item list
-        /// and must be non-null whenever the loop at the end runs.
-        /// </summary>
-        public static CustomConnectionBaseBase ConvertToWithTypes(CustomConnectionBaseBase from, CustomConnectionBaseBase lookupTypesFrom, CustomConnectionBase customConnectionBase)
+        /// and must be non-null whenever the loop at the end runs. keepExistingTypes limits the
+        /// refill from the lookup connection to the items that have no type.
+        /// </summary>
+        public static CustomConnectionBaseBase ConvertToWithTypes(CustomConnectionBaseBase from, CustomConnectionBaseBase lookupTypesFrom, CustomConnectionBase customConnectionBase, bool keepExistingTypes = false)
         {
             CustomConnectionBaseBase result = new CustomConnectionBaseBase();
 
@@ -179,8 +211,9 @@
                         // definition's type.
                         itemInJoin.JoinItemDefinition.TypeDefinition.IsDepthDefinedByExternalSources = itemInJoin.JoinItemDefinition.DepthByLayer;
 
-                        // The result reuses the source's JoinItemDefinition object, so the type
-                        // assignments below also change the source connection's definitions.
+                        // The result reuses the source's JoinItemDefinition object, so a refill
+                        // below also changes the source connection's definitions. With
+                        // keepExistingTypes, these typed definitions are not refilled.
                         result.Items.Add(new CustomJoinItemWithType()
                         {
                             JoinItemDefinition = itemInJoin.JoinItemDefinition,
@@ -235,16 +268,7 @@
 
                     foreach (CustomJoinItemWithType item in result.Items)
                     {
-                        if (item.JoinItemDefinition.Rotate90)
-                        {
-                            item.TypeDefinition = new SerializedTypeByDepth(fromTypeByDepthVertical);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(fromTypeByDepthVertical);
-                        }
-                        else
-                        {
-                            item.TypeDefinition = new SerializedTypeByDepth(fromTypeByDepthHorizontal);
-                            item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(fromTypeByDepthHorizontal);
-                        }
+                        RefillType(item, fromTypeByDepthHorizontal, fromTypeByDepthVertical, keepExistingTypes);
                     }
                 }
 
